When the values on a treemap level add up to zero, the layout breaks down. With the squarified, horizontal and vertical layouts alike, items whose values are all zero end up with areas that are not numbers, and these flow into the rectangles that get drawn. The squarified layout also fails outright on an empty list, which the other two accept quietly. Whenever the total is zero, every item should get a finite rectangle with no area, and an empty list should be a no-op in all three layouts. Results for any non-zero total must stay exactly as they are.

All three layout methods turn a value into a pixel area by dividing by `totalArea`, and none of them checks that there is anything to divide by. `LayoutSquarified` computes `(rect.Width * rect.Height) / totalArea` once and keeps it as `scale`. `LayoutHorizontal` and `LayoutVertical` copy `totalArea` into a local that is also called `scale` and divide by it for each item. These are doubles, so a zero total raises no exception. It produces infinity or NaN, and the bad number travels on silently.

Take a 200x100 rect and two items, both with value 0, so the total is 0. In the squarified path `scale` is 20000 / 0, which is infinity, and `CreateSquaredItem` then multiplies infinity by 0 and gets NaN. In the horizontal path the expression is 0 * 200 * 100 / 0, which is 0 / 0 and again NaN. Those areas go into `ModifyRect`, whose result becomes `currentRect` for the following pass. A NaN there probably spoils the position of every later item as well as the size of the first one.

The empty list is the other way a total can be zero. In `LayoutSquarified` the body of the `do` loop runs before any count is tested, and the comment above it admits that the list must be non-empty because `SquareItems` reads its first element. An empty list therefore throws. The two strip layouts go through `items.ForEach`, which does nothing for an empty list. I know the tree renderer picks among these three methods with the same kind of arguments, the last being a variable named `sum`, so the three ought to agree on this input. Whether the renderer already skips empty levels still has to be checked, but the layout should not depend on it.

For the result, I want zero area rather than an equal split. An item with value 0 beside non-zero siblings already gets area 0, since 0 times a finite scale is 0. Giving the same item a visible cell just because its siblings are also zero would be a new display rule, and nothing here suggests it. So when `totalArea` is 0 the squarified scale becomes 0, and in the strip layouts the item's area becomes 0. In the example both items then have area 0 in every layout. `ModifyRect` should cope with that, because a zero-valued item in an ordinary level hands it the same number today, but a test should confirm it.

It is tempting to have the strip layouts share the precomputed scale with the squarified one, so that a single check covers everything. I decide against it. The strip code evaluates `v.Value * rect.Width * rect.Height / scale` from left to right, and dividing first can change the last bits of a double. Instead I put that expression, with its order intact, into a small `CreateStripItem` next to `CreateSquaredItem`, and both strip layouts call it. Values 3 and 1 in a 200x100 rect still give areas 15000 and 5000, and the squarified scale for a total of 50 is still 400.

The condition is an exact comparison with zero, not a test for a positive total. A negative total currently goes through the division and yields some finite result, and I have no reason to alter that here. One less obvious case does change: values such as 5 and -5 cancel to a zero total, and their areas go from plus and minus infinity to 0. That fits the rule that a zero total has nothing to share out.

For the empty list, the squarified loop becomes a plain `while` on `itemsToProcess.Count`. With at least one item it makes the same passes as before, because the same condition is checked between passes; only the entry differs. The comment about the list having to be non-empty stops being true, so it has to be reworded.

Tests should run each layout with two zero values and assert that every component of each `Rect` is finite and that width times height is 0. Another should pass an empty list with total 0 to each method and expect no exception. A last one should pin the 3 and 1 example, where the horizontal bands are 75 and 25 tall, so that ordinary levels are seen to be unaffected.

@@ -54,19 +54,20 @@
         itemsToProcess.AddRange(items);
         _Rect currentRect = rect;
         // Pixels per unit of value, so an item's area is Value * scale; e.g. a 200x100 rect with
-        // totalArea 50 gives 400 square pixels per unit.
-        double scale = (rect.Width * rect.Height) / totalArea;
+        // totalArea 50 gives 400 square pixels per unit. A zero total has nothing to share out, so
+        // the scale is 0 and every item gets no area; dividing would turn the areas into NaN.
+        double scale = totalArea == 0 ? 0 : (rect.Width * rect.Height) / totalArea;
         // Each pass takes the first remaining item unconditionally, so the list shrinks and the
-        // loop ends; the list must be non-empty on entry because SquareItems reads its first
-        // element.
-        do
+        // loop ends; the count is tested before every pass because SquareItems reads the first
+        // element, so an empty list is left alone.
+        while (itemsToProcess.Count > 0)
         {
             // finds the best differentiated row list
             List<LayoutItem> rowedItems = SquareItems(itemsToProcess, currentRect, scale);
             // A wider-than-tall remainder gets a column on its left edge, otherwise a row across
             // its top, so strips run along the shorter side.
             currentRect = ModifyRect(rect, rowedItems, currentRect, currentRect.Width > currentRect.Height);
-        } while (itemsToProcess.Count > 0);
+        }
 
     }
 
@@ -76,13 +77,12 @@
     public static void LayoutHorizontal(List<TreeMapItem> items, _Rect rect, double totalArea)
     {
         _Rect currentRect = rect;
-        double scale = totalArea;
         // Each item becomes a full-width band stacked downward, its height proportional to its
         // share of totalArea; e.g. values 3 and 1 in a 200x100 rect give bands 75 and 25 tall.
         items.ForEach((v) =>
         {
             List<LayoutItem> rowedItems = new List<LayoutItem>();
-            rowedItems.Add(new LayoutItem(v, v.Value * rect.Width * rect.Height / scale));
+            rowedItems.Add(CreateStripItem(v, rect, totalArea));
             currentRect = ModifyRect(rect, rowedItems, currentRect, false);
         });
 
@@ -94,13 +94,12 @@
     public static void LayoutVertical(List<TreeMapItem> items, _Rect rect, double totalArea)
     {
         _Rect currentRect = rect;
-        double scale = totalArea;
         // Same as LayoutHorizontal but passes true, so each item becomes a full-height column
         // placed left to right.
         items.ForEach((v) =>
         {
             List<LayoutItem> rowedItems = new List<LayoutItem>();
-            rowedItems.Add(new LayoutItem(v, v.Value * rect.Width * rect.Height / scale));
+            rowedItems.Add(CreateStripItem(v, rect, totalArea));
             currentRect = ModifyRect(rect, rowedItems, currentRect, true);
         });
 
@@ -123,6 +122,17 @@
         // rectArea here is the pixels-per-value scale from LayoutSquarified, so this turns a value
         // into square pixels.
         double area = rectArea * item.Value;
+        return new LayoutItem(item, area);
+    }
+
+    /// <summary>
+    /// Item creation for the horizontal and vertical layouts
+    /// </summary>
+    private static LayoutItem CreateStripItem(TreeMapItem item, _Rect rect, double totalArea)
+    {
+        // The item's share of the whole rect in square pixels. As in LayoutSquarified, a zero
+        // total has nothing to share out, so the item gets no area instead of NaN.
+        double area = totalArea == 0 ? 0 : item.Value * rect.Width * rect.Height / totalArea;
         return new LayoutItem(item, area);
     }
 
